A log search whose start date falls after its end date is accepted without complaint, and nothing on the request says it is wrong. Callers should be able to get a clear message with both dates before sending. Requests built today must keep working.

The search request holds its range in `dts` and `dte`, two plain auto-properties, and the comment on `dte` leaves the ordering to callers. With `dts` at 2024-05-10 and `dte` at 2024-05-01, both assignments succeed and the object has nothing to say about it. The service probably answers with an empty list, which looks the same as a period with no log entries. The request is the one place that holds both ends, so the wording of the complaint belongs there.

Throwing from the setters is tempting, but it makes assignment order matter. Moving a reused request to a later period by setting `dts` first passes through a reversed state for a moment, and a deserializer may fill the properties in any order. Swapping the two values silently would hide the mistake. I prefer a question the caller asks once both ends are set, answered with a message or null. It is a method because the public properties are what travels in the request, and an extra property could end up in the payload.

For the example above, `GetDateRangeError` returns "dts (2024-05-10T00:00:00) is later than dte (2024-05-01T00:00:00)." The `s` format reads the same under every culture. With both ends at 2024-05-10 it returns null. That matters because the existing helper cuts start and end down to whole dates, so a one-day search carries two equal values. If `dte` is never assigned while `dts` is, the message shows year 0001 for the end, which points at the missing value. Two unassigned ends are equal and pass.

The comparison ignores `DateTime.Kind`, so both ends need to be in the same kind of time. Existing callers see no difference until they ask, and showing the message on screen is a separate step for them. The comment on `dte` has to change, since it says there is no check. Tests should pin the ordered, equal and reversed cases, with both dates present in the text.

@@ -174,14 +174,27 @@
         /// </summary>
         public DateTime dts { get; set; }
         /// <summary>
-        /// The range is carried as two separate values with no check that dts precedes dte, so
-        /// callers must order them themselves.
+        /// The range is carried as two separate values and the setters accept them in any order;
+        /// call GetDateRangeError once both are set to find out whether dts is later than dte.
         /// </summary>
         public DateTime dte { get; set; }
         /// <summary>
         /// 操作的账户ID <平台 ，帐号ID<long>>
         /// </summary>
         public Dictionary<EPlatform, List<long>> paids { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the dts/dte range, or returns null when it is in order.
+        /// Equal values are accepted. This is a method so that it is not carried in the request.
+        /// </summary>
+        public string GetDateRangeError()
+        {
+            if (dts <= dte)
+            {
+                return null;
+            }
+            return string.Format("dts ({0:s}) is later than dte ({1:s}).", dts, dte);
+        }
     }
 
 
